The form resource test only notices a broken resource when opening the form raises one of two exception types. A form that fails to open for any other reason is silently passed over, so an embedded image, icon or list that cannot be loaded can go unseen while the run stays green. Every entry embedded for every form in the three assemblies should be checked, whether or not the form opens, and each bad entry should be named. If no form opens at all, the failure should also say why each one was passed over.

The present test walks the embedded streams of three assemblies, turns each stream name into a type name, and hands the concrete forms among them to OpenChildForm. When that throws, the catch walks the inner exceptions and records the first one that is a MissingManifestResourceException or an InvalidCastException. If neither is in the chain, the loop ends and nothing is kept: no failure, no name, no reason.

That leaves two holes. The first is a form that stops early for an unrelated reason, such as a missing record or a null reference in its own code. Whatever resource lookups come after that point never run, so the test says nothing about them. The second is less obvious: an entry that exists but cannot be rebuilt from its stored form tends to raise something like a SerializationException or a FileNotFoundException, and those are not among the two types the catch looks for. A truly broken resource can therefore be passed over even when the form does ask for it.

Take Transaction.frmPurcMst, and suppose its $this.Icon entry cannot be deserialized. Under the present lines the SerializationException goes through the loop, matches neither type, and leaves failures empty. As long as some other form opens, both assertions hold and the test is green. With the new check, reading that entry directly throws, and failures receives a line beginning "Transaction.frmPurcMst: $this.Icon SerializationException", followed by the exception's message.

The tempting small fix is to widen the type check in the catch, or to record every exception. I don't want that. Opening a form runs its load code against a database, and an error there is not a resource error; the test deliberately passes over those. Widening the list to a few more types is also guesswork, because FileNotFoundException can just as well come from a form looking for a file on disk. And no list helps with a form that stops before it reaches its lookups.

Reading the streams directly avoids the question. I add a second test that, for each form type, builds a ResourceManager on the type's full name and assembly, takes the invariant resource set, and asks the enumerator for each value. Only resource loading runs inside that try, so any exception there is a resource failure by definition and can be recorded without filtering. The catch sits around a single entry, so one bad image does not hide the next one in the same form.

The opening test stays as it is in purpose, because the two catch different things. Opening finds a stream the designer asks for that is not in the assembly, and a value whose type does not fit the cast. Direct reading can see neither, since it knows nothing of what the designer expects. What it sees is whether everything that is stored can be loaded. The new test is stricter in one respect: a leftover entry that no designer line uses still has to load. I accept that, because such an entry is dead weight that ought to be removed from the .resx anyway.

Both tests must cover the same forms, or the second one loses its point. So the list of assemblies and the rule for picking form types move into two private helpers. The filter keeps its exact conditions: names ending in .resources, without .Properties., that resolve to a non-abstract Form type. In the opening test cType becomes the type's FullName, which for these types is the same string the stream name gave, so OpenChildForm still gets what it gets now.

I ask for the set with CultureInfo.InvariantCulture and no parent lookup, so the neutral stream in the assembly itself is what gets read. Key returns the entry's name without loading the value, which makes it safe to use in the catch. A stored null is a legitimate value and counts as loaded. I keep Sta.Run around the work because image list data and control state are probably happiest on the same kind of thread the forms use.

I do not dispose the loaded values. A cursor entry may resolve to one of the shared system cursors, and disposing that would damage it for every later form in the process. Releasing the manager's resources and then forcing a collection after each form, as the opening test already does, keeps handles in check without that risk.

The other gap is in the guard on nOpened. When no form opens, Assert.True(nOpened > 0) fails without a word about the cause. Suppose every form throws a SqlException: failures is empty, the guard fails, and the reader has to start a debugger. I collect the passed-over forms with the outer exception's type and message, and give them to that assertion. They do not make the test fail when at least one form opens, so the outcome of the opening test does not change.

What the tests need to pin down is that an entry which cannot load is reported by form and key, and that the new check cannot pass by reading nothing. The second point is why it counts loaded entries and requires more than zero, in the same way the opening test guards itself. Whether every existing entry loads today still has to be checked by running it; any entry that does not is exactly what this is meant to bring out.

@@ -3,11 +3,14 @@
  * Transaction assemblies that has an embedded .resources stream named after it. Any
  * MissingManifestResourceException or InvalidCastException found anywhere in an exception's chain
  * is recorded; other exceptions are passed over. The forms open in an off-screen MDI parent while
- * a DialogCloser runs. The test passes only if at least one form opened and no resource failure
- * was recorded.
+ * a DialogCloser runs. That test passes only if at least one form opened and no resource failure
+ * was recorded. A second test loads every entry of the same streams without opening the forms, so
+ * the resources of a form that the first one passes over are checked too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -35,6 +38,7 @@
                 BaseClass.UpdateTables();
                 GlobalVars.IsAdminUser = true;
                 List<string> failures = new List<string>();
+                List<string> passedOver = new List<string>();
                 int nOpened = 0;
                 // The parent is shown at -5000,-5000 and kept out of the taskbar, so the forms it
                 // hosts are shown without appearing on screen.
@@ -42,18 +46,11 @@
                 frmMdi.Show();
                 using (DialogCloser closer = new DialogCloser())
                 {
-                    foreach (Assembly asm in new[] { typeof(BaseClass).Assembly, Assembly.Load("Reports"), Assembly.Load("Transaction") })
+                    foreach (Assembly asm in FormAssemblies())
                     {
-                        // Skips the .Properties. streams and keeps those whose name, less
-                        // ".resources", can name a type; for example,
-                        // "Transaction.frmPurcMst.resources" gives "Transaction.frmPurcMst".
-                        foreach (string cResource in asm.GetManifestResourceNames().Where(n => n.EndsWith(".resources") && !n.Contains(".Properties.")))
+                        foreach (Type oType in FormTypesWithResources(asm))
                         {
-                            string cType = cResource.Substring(0, cResource.Length - ".resources".Length);
-                            Type oType = asm.GetType(cType);
-                            // Names with no matching type, non-form types and abstract forms are
-                            // skipped and are not counted in nOpened.
-                            if (oType == null || !typeof(Form).IsAssignableFrom(oType) || oType.IsAbstract) continue;
+                            string cType = oType.FullName;
                             try
                             {
                                 Form frm = BaseClass.OpenChildForm(frmMdi, cType, null, null, "");
@@ -69,14 +66,17 @@
                                 // Walks the inner exceptions, since the resource error may be
                                 // wrapped by outer ones; only the first matching error in a chain
                                 // is recorded for a form.
+                                bool lRecorded = false;
                                 for (Exception e = ex; e != null; e = e.InnerException)
                                 {
                                     if (e is MissingManifestResourceException || e is InvalidCastException)
                                     {
                                         failures.Add(cType + ": " + e.GetType().Name + " " + e.Message);
+                                        lRecorded = true;
                                         break;
                                     }
                                 }
+                                if (!lRecorded) passedOver.Add(cType + ": " + ex.GetType().Name + " " + ex.Message);
                             }
                             // Forces a collection and waits for finalizers after each form, so
                             // closed forms are reclaimed before the next one opens.
@@ -88,11 +88,66 @@
                 frmMdi.Close();
                 // Guards against an empty pass: if no form had opened, the empty failure list
                 // alone would let the test pass.
-                Assert.True(nOpened > 0);
+                Assert.True(nOpened > 0, "No form opened:\n" + string.Join("\n", passedOver));
                 // The assertion message lists each failure as "type: ExceptionName message", one
                 // per line.
                 Assert.True(failures.Count == 0, string.Join("\n", failures));
             });
         }
+
+        /// <summary>Every entry embedded for a built form loads from its .resources stream, whether or not the form itself opens.</summary>
+        [Fact]
+        public void FormsWithResources_EveryEntryLoads()
+        {
+            Sta.Run(() =>
+            {
+                List<string> failures = new List<string>();
+                int nLoaded = 0;
+                foreach (Assembly asm in FormAssemblies())
+                {
+                    foreach (Type oType in FormTypesWithResources(asm))
+                    {
+                        ResourceManager oManager = new ResourceManager(oType.FullName, asm);
+                        IDictionaryEnumerator oEntries = oManager.GetResourceSet(CultureInfo.InvariantCulture, true, false).GetEnumerator();
+                        while (oEntries.MoveNext())
+                        {
+                            try
+                            {
+                                // Reading Value loads the entry. It is not disposed, since it may
+                                // be a shared object such as a system cursor.
+                                object oValue = oEntries.Value;
+                                nLoaded++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only resource loading runs here, so every exception counts.
+                                failures.Add(oType.FullName + ": " + oEntries.Key + " " + ex.GetType().Name + " " + ex.Message);
+                            }
+                        }
+                        oManager.ReleaseAllResources();
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                    }
+                }
+                Assert.True(nLoaded > 0);
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
+            });
+        }
+
+        private static Assembly[] FormAssemblies()
+        {
+            return new[] { typeof(BaseClass).Assembly, Assembly.Load("Reports"), Assembly.Load("Transaction") };
+        }
+
+        // Skips the .Properties. streams and keeps those whose name, less ".resources", names a
+        // non-abstract form; for example, "Transaction.frmPurcMst.resources" gives
+        // "Transaction.frmPurcMst".
+        private static IEnumerable<Type> FormTypesWithResources(Assembly asm)
+        {
+            return asm.GetManifestResourceNames()
+                .Where(n => n.EndsWith(".resources") && !n.Contains(".Properties."))
+                .Select(n => asm.GetType(n.Substring(0, n.Length - ".resources".Length)))
+                .Where(t => t != null && typeof(Form).IsAssignableFrom(t) && !t.IsAbstract);
+        }
     }
 }
